The Spotify sign-in class reads more awkwardly than the rest of the host. Almost every file and path call spells out its full namespace (System.IO.File, System.IO.Path, System.Math, System.Threading.Tasks.Task), the JSON attributes are fully qualified, the injected dependencies are mutable fields, the account check is a multi-line getter, and the exception filter chains `is` tests with `||`. This makes the token logic harder to scan and review. Please tidy these spellings into ordinary modern C# idioms, with no change in behaviour, stored file format or public surface.

The class does three things: it keeps tokens in memory and in a DPAPI-protected file, it lazily loads that file once in Current, and it refreshes near-expiry tokens in GetAccessTokenAsync. None of that logic is wrong. What gets in the way is how it is spelled. Nearly every framework call is fully qualified. Save uses System.Math.Clamp, System.IO.Directory.CreateDirectory, System.IO.Path.GetDirectoryName, System.IO.File.WriteAllBytes and System.IO.File.Move. Disconnect and Current use System.IO.File.Exists, Delete and ReadAllBytes. DefaultPath nests System.IO.Path.Combine around System.Environment.GetFolderPath(System.Environment.SpecialFolder...). The async method's signature is System.Threading.Tasks.Task<...> with a System.Threading.CancellationToken parameter defaulted through default(System.Threading.CancellationToken). The interesting parts of each line end up buried under namespace noise.

This qualification also buys nothing. The file already uses HttpClient, Dictionary, Func, TimeProvider and Lock with no matching using directive, so the project almost certainly has implicit usings on. That means System, System.IO, System.Threading and System.Threading.Tasks are probably already in scope. I can write File, Path, Directory, Math, Environment, Task and CancellationToken plainly without adding directives for them. Adding explicit duplicates of global usings would only earn a redundant-using diagnostic.

The one namespace that is not implicitly imported is System.Text.Json.Serialization. It holds JsonPropertyName, which the RefreshResponse record repeats three times in full. I am adding a using for it next to the existing System.Text.Json import, and shortening each attribute to [property: JsonPropertyName("access_token")] and its siblings. The property names passed to the attribute stay exactly as they are, because they must match Spotify's token response.

The second group of awkward idioms is in the members. _settings, _clients, _http, _log and _accountSignedIn are assigned only in the constructor, but they are declared without readonly. Meanwhile _path, _clock, _refresh and _gate beside them are readonly. The inconsistency suggests, wrongly, that the dependencies might be swapped later. Marking them readonly states the real contract. It cannot break anything, because they are private and the constructor is the only writer.

AccountRequired is a get block with a single return inside braces. It becomes an expression-bodied property with the same expression: _accountSignedIn != null && !_accountSignedIn(). I considered rewriting it as _accountSignedIn?.Invoke() == false. It is shorter, but it makes a reader think through nullable-bool comparison. The explicit null check reads as what it means: there is no gating when no delegate was supplied. I keep the expression and only drop the ceremony.

The exception filter in Current is written as ex is CryptographicException || ex is JsonException || ex is System.IO.IOException. The same method body family already uses pattern combinators. The status check in GetAccessTokenAsync reads res.StatusCode is HttpStatusCode.BadRequest or HttpStatusCode.Unauthorized. So the natural, consistent spelling is ex is CryptographicException or JsonException or IOException. The set of caught types is identical. IOException still covers FileNotFoundException and DirectoryNotFoundException, which derive from it. UnauthorizedAccessException is still not caught, exactly as today.

For the cancellation parameter, default(System.Threading.CancellationToken) becomes the target-typed default literal. The compiled default value is the same CancellationToken.None. Callers that pass ct explicitly, which the music proxy and the token endpoint both do, are unaffected. A caller that omits the argument still gets a non-cancellable token.

I also thought about going further, for example a primary constructor, which would also remove the readonly declarations. I decided against it. Primary-constructor parameters are not readonly fields, so that would lose the very guarantee I am adding. It would also reshape the constructor that the dependency-injection registration calls with positional and optional arguments. The named optional parameters path, clock and accountSignedIn must keep their names and defaults, so the constructor stays as it is.

Behaviour has to be identical, so here are concrete cases. With expiresInSeconds 3600, the expiry is now plus 3600 seconds before and after, because Math.Clamp(3600, 60, 86400) is 3600 either way. With 0 it is now plus 60 seconds in both versions. DefaultPath still combines the local application data folder with "torreNex2" and "spotify.bin". It resolves to the same string because only the qualification of Path and Environment changes. Suppose the stored file exists but ReadAllBytes throws an IOException. The current filter catches it and leaves _tokens null. The new filter does the same, and _loaded stays true, so the file is not retried.

The stored format is untouched. The Tokens record, the Entropy bytes, the DataProtectionScope and the temp-file-then-move sequence in Save stay the same, so a file written by the present code still decrypts and deserialises afterwards. The comments in Save, Disconnect and Current describe behaviour rather than spelling, and they all remain true, so none needs mending.

I still have to check for name clashes. Nothing in TorreNex.Host.Music or TorreNex.Host.Settings should be called Path, File, Directory or Environment, or those references would bind to the wrong type. The existing use of Lock and Dictionary unqualified suggests the namespace is clean, but a build will confirm it. The private field _path and the static property DefaultPath do not collide with the Path type.

No new test logic is needed, since nothing observable changes. Still, the existing expectations are worth keeping pinned. Save followed by Current returns the same tokens. A 60-second clamp applies for zero or negative lifetimes. An undecryptable file yields Connected false. AccountRequired is false when no delegate is given and true when the delegate returns false. If those still pass after the cleanup, the tidy-up is safe.

@@ -10,6 +10,7 @@
 using System.Net.Http.Json;
 using System.Security.Cryptography;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using TorreNex.Host.Settings;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -25,18 +26,18 @@
 /// </summary>
 public sealed class SpotifyAuth
 {
-    private HostSettings _settings;
-
-    private IOptions<ServiceClientOptions> _clients;
-
-    private HttpClient _http;
-
-    private ILogger<SpotifyAuth> _log;
+    private readonly HostSettings _settings;
+
+    private readonly IOptions<ServiceClientOptions> _clients;
+
+    private readonly HttpClient _http;
+
+    private readonly ILogger<SpotifyAuth> _log;
 
     /// <summary>
     /// When null there is no account gating, so AccountRequired stays false.
     /// </summary>
-    private Func<bool> _accountSignedIn;
+    private readonly Func<bool> _accountSignedIn;
 
     private readonly string _path;
 
@@ -68,15 +69,9 @@
 
     /// <summary>True when account-only mode is on and no account is signed in —
     /// <see cref="GetAccessTokenAsync"/> and the token endpoint then refuse.</summary>
-    public bool AccountRequired
-    {
-        get
-        {
-            return _accountSignedIn != null && !_accountSignedIn();
-        }
-    }
-
-    public static string DefaultPath => System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "torreNex2", "spotify.bin");
+    public bool AccountRequired => _accountSignedIn != null && !_accountSignedIn();
+
+    public static string DefaultPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "torreNex2", "spotify.bin");
 
     public bool Connected => Current() != null;
 
@@ -97,18 +92,18 @@
     {
         // Lifetimes are clamped to 60–86400 seconds, so 3600 gives now + 1 h, while 0 or a
         // negative value gives now + 60 s.
-        Tokens tokens = new Tokens(access, refresh, _clock.GetUtcNow().AddSeconds(System.Math.Clamp(expiresInSeconds, 60, 86400)));
+        Tokens tokens = new Tokens(access, refresh, _clock.GetUtcNow().AddSeconds(Math.Clamp(expiresInSeconds, 60, 86400)));
         lock (_gate)
         {
             _tokens = tokens;
             _loaded = true;
-            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(_path));
+            Directory.CreateDirectory(Path.GetDirectoryName(_path));
             byte[] bytes = ProtectedData.Protect(JsonSerializer.SerializeToUtf8Bytes(tokens), Entropy, DataProtectionScope.CurrentUser);
             // Writing to a temp file and then moving it over the real path means an interrupted
             // write leaves the previous file whole rather than truncated.
             string tempPath = _path + ".tmp";
-            System.IO.File.WriteAllBytes(tempPath, bytes);
-            System.IO.File.Move(tempPath, _path, true);
+            File.WriteAllBytes(tempPath, bytes);
+            File.Move(tempPath, _path, true);
         }
     }
 
@@ -119,16 +114,16 @@
             _tokens = null;
             // Marking it loaded keeps Current from reading a file that is about to be deleted.
             _loaded = true;
-            if (System.IO.File.Exists(_path))
-            {
-                System.IO.File.Delete(_path);
+            if (File.Exists(_path))
+            {
+                File.Delete(_path);
             }
         }
     }
 
     /// <summary>A valid access token, refreshing near expiry; null when not signed
     /// in or the sign-in can't be used.</summary>
-    public async System.Threading.Tasks.Task<(string Token, DateTimeOffset ExpiresAt)?> GetAccessTokenAsync(System.Threading.CancellationToken ct = default(System.Threading.CancellationToken))
+    public async Task<(string Token, DateTimeOffset ExpiresAt)?> GetAccessTokenAsync(CancellationToken ct = default)
     {
         if (AccountRequired)
         {
@@ -232,13 +227,13 @@
             _loaded = true;
             try
             {
-                if (System.IO.File.Exists(_path))
+                if (File.Exists(_path))
                 {
                     // The file is decrypted first and then parsed as a Tokens record.
-                    _tokens = JsonSerializer.Deserialize<Tokens>(ProtectedData.Unprotect(System.IO.File.ReadAllBytes(_path), Entropy, DataProtectionScope.CurrentUser));
+                    _tokens = JsonSerializer.Deserialize<Tokens>(ProtectedData.Unprotect(File.ReadAllBytes(_path), Entropy, DataProtectionScope.CurrentUser));
                 }
             }
-            catch (Exception ex) when (ex is CryptographicException || ex is JsonException || ex is System.IO.IOException)
+            catch (Exception ex) when (ex is CryptographicException or JsonException or IOException)
             {
                 // A corrupt, undecryptable or unreadable file counts as signed out. Because
                 // _loaded is already true, the file is not tried again until Save or Disconnect
@@ -252,10 +247,10 @@
     public sealed record Tokens(string Access, string Refresh, DateTimeOffset ExpiresAt);
 
     private sealed record RefreshResponse(
-        [property: System.Text.Json.Serialization.JsonPropertyName("access_token")]
+        [property: JsonPropertyName("access_token")]
         string AccessToken,
-        [property: System.Text.Json.Serialization.JsonPropertyName("refresh_token")]
+        [property: JsonPropertyName("refresh_token")]
         string RefreshToken,
-        [property: System.Text.Json.Serialization.JsonPropertyName("expires_in")]
+        [property: JsonPropertyName("expires_in")]
         int ExpiresIn);
 }
